Teaching the solver a dealer's action wording is fully manual. Event templates get a suggestion built from a sample chat message, with names and numbers swapped for placeholders. Action phrases get nothing: the user has to retype the message by hand, cutting out player names, totals, bet amounts and extra sentences. The phrase warning only complains afterwards, about changing numbers or about a complete message. I want the catalog to offer a suggested action phrase from a sample message as well. It should drop the changing parts, stay within the length the warning accepts, and be a run of words that really occurs in the message.

The catalog already has everything an action-phrase suggestion needs, but only event templates get one. SuggestEventTemplate trims the message and strips "<se." tags with an inline regex. It parses the text with DealerChatParser.Parse and gathers player-name candidates from the parsed subject, entry and result names plus the supplied player name and aliases. It sorts them longest first and substitutes {player} through ReplaceIdentity. For phrases, GetPhraseWarning only reacts once the user has typed something. It returns "This phrase contains a changing number…" when the raw phrase has a digit, and "This looks like a complete message…" when there are more than 10 words. The main window already runs both the phrase warning and the template suggestion, passing the configured player aliases and dealer aliases. A phrase suggestion fits the same workflow with the same inputs.

The key difference from templates is that phrases have no placeholders, so the changing parts cannot be swapped for tokens. My first idea is to delete names and numbers, leaving spaces, and normalise what is left. That gives wrong results. "You have 15. Would you like another card?" would shrink to "you have would you like another card". The real message never contains that run of words, so the phrase would never match. A suggested phrase has to be one unbroken stretch of the real message. So every changing part becomes a break: player names, money and plain numbers. Sentence punctuation breaks the text too, and the suggestion is chosen from the pieces between breaks.

For the choice I take the piece with the most words that still fits the word limit, and the earlier piece on a tie. More words are more distinctive, and staying within the limit keeps the "complete message" warning away. If every piece is longer than the limit, I keep the first ten words of the longest piece. That is still a contiguous run of the message, so it can still match. The result is built from normalised words, which are probably lowercase with punctuation dropped. An empty result means nothing usable remained, for example when the sample was only a name and a number.

That limit of 10 is written as a bare literal in GetPhraseWarning today. I am moving it into one private constant, MaxPhraseWords, used by both the warning and the suggestion. The warning's comment ("Eleven or more words trigger this warning; exactly ten pass") stays true because the value is still 10. I am extending it to say the suggestion honours the same limit, so a suggestion can never get that particular warning. It can still get the short-phrase or single-word warnings if the best piece is tiny. That is fine, because the caller is expected to run the warning on whatever it shows.

To avoid copying logic, I am pulling the shared parts out of SuggestEventTemplate. Tag stripping becomes StripSeTags: the same pattern, options and 50 ms timeout, followed by Trim. Candidate gathering becomes CollectPlayerCandidates. It makes the same AddPlayerCandidate calls in the same order and the same longest-first sort, and returns the list. SuggestEventTemplate still trims, returns empty for a blank message, strips tags, parses, and only for UsesPlayer events loops over the candidates with ReplaceIdentity. Its output does not change. I am moving the explanatory comments with the code they describe and keeping the note about ReplaceIdentity stopping once {player} is present.

Names need slightly different handling in the phrase path. ReplaceIdentity returns early once the placeholder is already in the text. That is right for templates, where only one identity may become {player}. For phrases every candidate should be cut out, so I am adding BreakAtIdentity, which never stops early. Both functions share the same lookaround expression, so I am factoring it into IdentityExpression. "Al" still cannot match inside "Alpha", and a break character next to a name does not count as a letter. Because the candidates come longest first, "Alpha Beta" is broken as a whole before the shortened "Alpha" is tried. Any stand-alone "Alpha" elsewhere is then broken too.

For numbers I am adding an AnyNumber regex, a digit run with dots or commas only between digits. "1,200" and "2.5" go as one match, and the sentence-ending dot after "15." is left alone, so it still splits clauses. Money with a unit goes first through the existing MoneyWithUnit regex. "1.5m" or "500 gil" then disappear whole, instead of leaving a stray "m" or "gil" as a fake word after the digits are gone. The clause regex splits on runs of ". ! ? ; :" and the break marker "|". Using a marker that ClauseBreak treats as a split means breaks from names, money and numbers need no separate bookkeeping. A real "|" in chat just becomes one more split, which does no harm.

Example one: the message "Alpha Beta, you have 15. Would you like another card? <se.1>" with player name "Alpha Beta". Today no phrase suggestion exists. Typing this message as a phrase gets "This phrase contains a changing number. Remove cards, totals and bet amounts.", because it has more than one word and contains digits. Under the new code the tag is stripped to "Alpha Beta, you have 15. Would you like another card?". The name becomes a break, giving "|, you have 15. Would…". The number becomes a break too, giving "|, you have |. Would you like another card?". The pieces are ", you have " and " Would you like another card". The first probably normalises to two words and the second to five, so the suggestion is "would you like another card".

Example two: a 15-word message with no digits, names or punctuation, "Please choose whether you would like to take another card or stay where you are". Today the whole text as a phrase gets the complete-message warning, since 15 is over 10. The new code finds one piece of 15 words, so nothing fits and best stays null. It falls back to the first ten words of the longest piece: "please choose whether you would like to take another card". That passes the word-count check exactly at the limit.

Edge cases. A blank message returns empty before any regex runs. A message that is only tags, names and numbers leaves no words in any piece, so both best and longest stay null and the result is empty. Dealer aliases are only passed to the parser. A dealer's own name in the message text is not removed, because it is stable wording for that dealer and may be part of the distinctive phrase. A player name that the parser misses and that is not among the supplied name and aliases survives into the suggestion. The new regexes use the same 50 ms timeout as the others, so long input stays bounded.

Nothing existing changes for callers. FindBySender, the build methods, TryAddPhrase, TryAddEventTemplate, GetEventTemplateWarning and MigrateLegacyRules are untouched. GetPhraseWarning returns the same texts for the same inputs, and SuggestEventTemplate keeps its signature and output. SuggestPhrase is a new public method, with optional player name, aliases and dealer aliases matching SuggestEventTemplate's, so the windows can wire it up the same way. The file header describes what the catalog does, so it gains a mention of phrase suggestion.

Tests should check these cases. Example one should give "would you like another card". Example two should be truncated to ten words. Equal-length pieces should go to the earlier one. "1,200 gil" and "1.5m" should leave no stray unit word. A name appearing twice should be broken in both places, and "Alpha Beta" should not leave "beta" behind. An all-changing message should give an empty string. A regression case should show SuggestEventTemplate producing the same output for a sample with both a name and totals.

@@ -1,8 +1,9 @@
 /*
  * Manages per-dealer recognition profiles. It finds the profile whose sender matches a chat sender
  * and turns that profile's phrases and event templates into rule lists. It also validates and
- * deduplicates new entries, and suggests event templates by swapping names and numbers in a sample
- * message for placeholders. Lookup (FindBySender, then FindActive) feeds BuildActiveRules and
+ * deduplicates new entries, suggests event templates by swapping names and numbers in a sample
+ * message for placeholders, and suggests action phrases by cutting those changing parts out so
+ * only one stable run of wording is left. Lookup (FindBySender, then FindActive) feeds BuildActiveRules and
  * BuildActiveEventRules, so rules come from one profile at a time. The profile lists passed in are
  * changed in place by GetOrCreate, the Try methods and MigrateLegacyRules. The only shared static
  * state is the word set and the regular expressions.
@@ -149,8 +150,9 @@
         // would show them.
         if (phrase.Any(char.IsDigit))
             return "This phrase contains a changing number. Remove cards, totals and bet amounts.";
-        // Eleven or more words trigger this warning; exactly ten pass.
-        if (wordList.Length > 10) return "This looks like a complete message. Keep only the stable action wording.";
+        // Eleven or more words trigger this warning; exactly ten pass. SuggestPhrase keeps to the
+        // same limit, so its suggestions never get this particular warning.
+        if (wordList.Length > MaxPhraseWords) return "This looks like a complete message. Keep only the stable action wording.";
         return string.Empty;
     }
 
@@ -267,30 +269,14 @@
     {
         var text = message.Trim();
         if (text.Length == 0) return string.Empty;
-        // Removes tags made of "<se.", digits and ">" together with their surrounding whitespace,
-        // leaving one space. The 50 ms timeout bounds regex time on long input.
-        text = Regex.Replace(text, @"\s*<se\.\d+>\s*", " ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-            TimeSpan.FromMilliseconds(50)).Trim();
+        text = StripSeTags(text);
         var parsed = DealerChatParser.Parse(text, dealerAliases);
         if (UsesPlayer(eventType))
         {
-            // Candidates come from the parsed subject, entry and result names, then the supplied
-            // player name and aliases. AddPlayerCandidate may also add a shortened form of each.
-            List<string> candidates = [];
-            AddPlayerCandidate(candidates, parsed.SubjectName);
-            AddPlayerCandidate(candidates, parsed.EntryName);
-            foreach (var group in parsed.ResultGroups)
-                foreach (var name in group.Names)
-                    AddPlayerCandidate(candidates, name);
-            AddPlayerCandidate(candidates, playerName);
-            if (playerAliases is not null)
-                foreach (var alias in playerAliases)
-                    AddPlayerCandidate(candidates, alias);
-            // Sorted longest first. ReplaceIdentity stops once {player} is present, so the longest
-            // candidate found in the text is substituted (every occurrence) and shorter ones are
-            // skipped. This keeps "Alpha Beta" from becoming "{player} Beta".
-            candidates.Sort((left, right) => right.Length.CompareTo(left.Length));
-            foreach (var identity in candidates)
+            // Candidates arrive sorted longest first. ReplaceIdentity stops once {player} is
+            // present, so the longest candidate found in the text is substituted (every occurrence)
+            // and shorter ones are skipped. This keeps "Alpha Beta" from becoming "{player} Beta".
+            foreach (var identity in CollectPlayerCandidates(parsed, playerName, playerAliases))
                 text = ReplaceIdentity(text, identity, "{player}");
         }
 
@@ -342,6 +328,45 @@
     }
 
     /// <summary>
+    /// Builds a candidate action phrase from a sample message. Like SuggestEventTemplate it strips
+    /// "&lt;se." tags and gathers player names, but phrases have no placeholders, so names, money
+    /// and numbers become breaks instead. The text is also broken at sentence punctuation, and the
+    /// piece with the most words up to MaxPhraseWords wins, the earlier one on a tie. When every
+    /// piece is longer, the first MaxPhraseWords words of the longest piece are kept. The result is
+    /// normalised words, or an empty string when no words remain.
+    /// </summary>
+    public static string SuggestPhrase(string message, string? playerName = null,
+        IReadOnlyList<string>? playerAliases = null, IReadOnlyList<string>? dealerAliases = null)
+    {
+        var text = message.Trim();
+        if (text.Length == 0) return string.Empty;
+        text = StripSeTags(text);
+        var parsed = DealerChatParser.Parse(text, dealerAliases);
+        // Changing parts become breaks rather than spaces. A phrase has to be one unbroken run of
+        // the real message, and "you have 15. Would" never contains "you have would".
+        foreach (var identity in CollectPlayerCandidates(parsed, playerName, playerAliases))
+            text = BreakAtIdentity(text, identity);
+        // Money with a unit goes first so "1.5m" or "500 gil" does not leave a stray unit word.
+        text = MoneyWithUnit.Replace(text, PhraseBreak);
+        text = AnyNumber.Replace(text, PhraseBreak);
+
+        string[]? best = null;
+        string[]? longest = null;
+        foreach (var piece in ClauseBreak.Split(text))
+        {
+            var words = RecognitionText.NormaliseWords(piece).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            if (longest is null || words.Length > longest.Length) longest = words;
+            if (words.Length <= MaxPhraseWords && (best is null || words.Length > best.Length)) best = words;
+        }
+
+        if (best is not null) return string.Join(' ', best);
+        // No piece fits, so the longest one has more than MaxPhraseWords words and is cut down to
+        // its leading words, which are still one unbroken run of the message.
+        return longest is null ? string.Empty : string.Join(' ', longest[..MaxPhraseWords]);
+    }
+
+    /// <summary>
     /// Checks run in order: an event type is chosen, the text is non-blank, placeholders are known
     /// and not repeated, no stray braces remain, required placeholders are present, and fixed text
     /// remains. The first failure sets error and returns false. Names match case-insensitively, so
@@ -464,6 +489,36 @@
     private static bool IsDealerEvent(DealerEventType eventType)
         => eventType is DealerEventType.DealerDeal or DealerEventType.DealerTurn or DealerEventType.DealerHand
             or DealerEventType.DealerStand or DealerEventType.DealerBust or DealerEventType.DealerBlackjack;
+
+    /// <summary>
+    /// Removes tags made of "&lt;se.", digits and "&gt;" together with their surrounding whitespace,
+    /// leaving one space, then trims. The 50 ms timeout bounds regex time on long input.
+    /// </summary>
+    private static string StripSeTags(string text)
+        => Regex.Replace(text, @"\s*<se\.\d+>\s*", " ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(50)).Trim();
+
+    /// <summary>
+    /// Candidates come from the parsed subject, entry and result names, then the supplied player
+    /// name and aliases. AddPlayerCandidate may also add a shortened form of each. The list is
+    /// sorted longest first so whole names are tried before their parts.
+    /// </summary>
+    private static List<string> CollectPlayerCandidates(ParsedMessage parsed, string? playerName,
+        IReadOnlyList<string>? playerAliases)
+    {
+        List<string> candidates = [];
+        AddPlayerCandidate(candidates, parsed.SubjectName);
+        AddPlayerCandidate(candidates, parsed.EntryName);
+        foreach (var group in parsed.ResultGroups)
+            foreach (var name in group.Names)
+                AddPlayerCandidate(candidates, name);
+        AddPlayerCandidate(candidates, playerName);
+        if (playerAliases is not null)
+            foreach (var alias in playerAliases)
+                AddPlayerCandidate(candidates, alias);
+        candidates.Sort((left, right) => right.Length.CompareTo(left.Length));
+        return candidates;
+    }
 
     private static void AddPlayerCandidate(List<string> candidates, string? value)
     {
@@ -508,13 +563,27 @@
         // substituted.
         if (identity.Length == 0 || source.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
             return source;
-        // The lookarounds forbid an adjacent letter, mark or digit, so "Al" is not replaced inside
-        // "Alpha".
-        var expression = @"(?<![\p{L}\p{M}\p{N}])" + Regex.Escape(identity) +
-                         @"(?![\p{L}\p{M}\p{N}])";
-        return Regex.Replace(source, expression, placeholder, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-            TimeSpan.FromMilliseconds(50));
-    }
+        return Regex.Replace(source, IdentityExpression(identity), placeholder,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+    }
+
+    /// <summary>
+    /// Puts a phrase break over every occurrence of the identity. Unlike ReplaceIdentity it keeps
+    /// going after an earlier identity was found, so every candidate name is cut out.
+    /// </summary>
+    private static string BreakAtIdentity(string source, string identity)
+    {
+        if (identity.Length == 0) return source;
+        return Regex.Replace(source, IdentityExpression(identity), PhraseBreak,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+    }
+
+    /// <summary>
+    /// The lookarounds forbid an adjacent letter, mark or digit, so "Al" is not replaced inside
+    /// "Alpha".
+    /// </summary>
+    private static string IdentityExpression(string identity)
+        => @"(?<![\p{L}\p{M}\p{N}])" + Regex.Escape(identity) + @"(?![\p{L}\p{M}\p{N}])";
 
     /// <summary>
     /// Replaces every occurrence not touching other digits, so 18 does not hit "118" or "181".
@@ -735,4 +804,29 @@
     private static readonly Regex LargeMoneyWithoutUnit = new(
         @"(?<![\d.,])(?<digits>(?:\d{3,}|\d{1,3}(?:[.,]\d{3})+))(?![\d.,])",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+
+    /// <summary>
+    /// Any digit run, with dots or commas only between digits, so "1,200" and "2.5" are one match
+    /// while the sentence-ending dot in "15." is left for ClauseBreak.
+    /// </summary>
+    private static readonly Regex AnyNumber = new(@"\d+(?:[.,]\d+)*", RegexOptions.CultureInvariant,
+        TimeSpan.FromMilliseconds(50));
+
+    /// <summary>
+    /// Sentence and clause punctuation plus PhraseBreak, used to split a sample message into the
+    /// pieces SuggestPhrase chooses from.
+    /// </summary>
+    private static readonly Regex ClauseBreak = new(@"[.!?;:|]+", RegexOptions.CultureInvariant,
+        TimeSpan.FromMilliseconds(50));
+
+    /// <summary>
+    /// Marker put over names, money and numbers while suggesting a phrase. ClauseBreak splits on it.
+    /// </summary>
+    private const string PhraseBreak = "|";
+
+    /// <summary>
+    /// Word count above which GetPhraseWarning calls a phrase a complete message. SuggestPhrase
+    /// keeps its suggestions within it.
+    /// </summary>
+    private const int MaxPhraseWords = 10;
 }
